The login screen gives no account of itself. When the entry point never answers, when it leaves no supported servers, or when an auth result never arrives, the player sits on an unchanged screen and the log is silent about where login stopped. We want the log to tell that story: which answer the screen is waiting for, how it ended and how long it took, which login attempt it was, a single warning when a wait drags on, and a warning when login cannot continue. The user id must stay out of the log, and login behaviour must not change.

The screen works as a chain of requests and answers. It asks for the entry point, waits for on_get_entrypoint_complete, starts a frontend session, waits for on_auth_result, and may then log in again. Each link is an event, so when one fails to arrive no code runs and nothing is recorded. From the outside, a lost entry point, a lost auth result and a missing server all look the same: a screen that stays put.

One of those dead ends is written into the entry point handler. It unsubscribes, checks hasSupportedServers, and if that is false it simply returns. The comment there admits that no session is started and the screen stays as it is. That may well be the right behaviour, but it is a terminal state and deserves a warning. I add an else branch that only logs, and I reword the comment so that it stays true.

The other dead ends have no line of code to hang a message on, because they consist of something not happening. Logging inside the handlers alone would miss them, since a handler that never runs cannot say so. So I keep a small record of the outstanding step: its description, the moment it began, and whether a warning has already been given. BeginStep fills it and logs the request, EndStep logs the outcome with the time waited and clears it, and DoUpdate checks it after the relogin countdown.

I considered a coroutine per request that sleeps and then complains, as the splash sequence already uses WaitForSeconds. It would need cancelling on every answer, and a relogin would have to avoid being blamed for the previous timer. DoUpdate already runs the relogin countdown, so one more check there is cheaper to reason about. I measure with Time.realtimeSinceStartup rather than by summing deltaTime, because the time spent waiting for a server should not depend on time scale.

The threshold is a constant of 15 seconds. A serialized field would put a new setting on the screen for something that only affects log text, and I see no need for that yet. The warning fires once per step, because repeating it every frame would bury the rest of the log. A late answer is still handled as usual, and its outcome line then gives the full wait. If the application is suspended in the middle of a step, the real-time clock probably counts that time too, so a warning after a resume should be read with that in mind.

The position of each BeginStep call matters. For both login paths it goes before the call that sends the request. If the frontend ever delivered on_auth_result synchronously, the handler would clear the step first, and a BeginStep placed afterwards would mark a finished step as pending and raise a false warning. With the call in front, a quick answer is closed properly.

The entry point request has a related wrinkle. The coroutine calls SetupNewEntryPointAddress first and subscribes to on_get_entrypoint_complete on the next line. If the manager could answer immediately, the event would be missed and the screen would wait forever. Whether that can happen has to be checked in the manager; probably it loads asynchronously. I leave the order alone, since this work is about visibility, but because the step begins before the request, such a miss now produces the slow-step warning instead of silence.

Take a concrete run. Suppose the platform type is 2 and the first attempt is answered with AlreadyLoggedIn after 0.4 seconds. The present lines log nothing at that point and only copy the configured wait into _reloginCurWaitTime. The new lines write "[Login] waiting for auth result (attempt 1, platform type 2)" and then "[Login] auth result (attempt 1, platform type 2): AlreadyLoggedIn after 0.4 s". When the countdown sends the login again, the next message says attempt 2, so a loop of refusals is easy to recognise.

Now suppose no answer comes to that first attempt. The present lines stay silent for as long as the screen lives. The new lines give the same waiting message, and on the first update at or past 15 seconds they add a warning that begins "[Login] still waiting for auth result (attempt 1, platform type 2)" and ends with the elapsed time. Nothing is retried or cancelled, so the login itself proceeds just as it would have.

There is one more quiet trap in the AlreadyLoggedIn case. It assigns _reloginWaitTime to the countdown, and the summary on _reloginCurWaitTime says that only a positive value means a retry is coming. With a configured wait of 3 the retry is armed. With 0 it is not, and the screen stalls with no step outstanding, so the slow-step check would not catch it either. I therefore warn when the configured wait is zero or below. I do not clamp it, because that would change behaviour.

What goes into the messages needs some care. Login is called with DeviceGuid, so the user id identifies the player and I keep it out, with a comment saying why. The platform type and attempt number are enough to tell attempts apart. The entry point address does go in, because knowing which server a build was pointed at is usually the first question. I call UnityEngine.Debug by its full name, so that it cannot be confused with the project's own debug namespace.

A test should pin down that an answered step logs one outcome and never warns afterwards, that an unanswered step warns exactly once, and that the attempt number rises with each relogin. It should also cover the branch without supported servers, the zero relogin wait, and the absence of the user id from every message. Subscriptions, requests and screen changes should come in the same order as before, which is worth asserting with a fake dispatcher if one is available.

@@ -31,6 +31,20 @@
 		/// </summary>
 		private float _reloginCurWaitTime = -1f;
 
+		/// <summary>
+		/// Seconds a login step may stay unanswered before DoUpdate logs a warning about it.
+		/// </summary>
+		private const float SlowStepWarningTime = 15f;
+
+		/// <summary>
+		/// Describes the answer the screen is waiting for. Used only for logging. Null means that
+		/// nothing is outstanding.
+		/// </summary>
+		private string _pendingStep;
+		private float _pendingStepStartTime;
+		private bool _pendingStepWarned;
+		private int _loginAttempt;
+
 		public override Type type
 		{
 			get { return Type.Login; }
@@ -59,9 +73,57 @@
 					// The auth handler unsubscribes itself on each result, so it must be
 					// subscribed again before each login attempt.
 					SpScriptSingleton<SpEventDispatcher>.sharedInstance.Subscribe("on_auth_result", OnAuthorizationResultRecieved);
+					BeginLoginAttempt();
 					SpScriptSingleton<PsSessionController>.sharedInstance.frontend.Login(DeviceGuid, GuidType);
 				}
 			}
+
+			WarnIfStepIsSlow();
+		}
+
+		/// <summary>
+		/// Logs that an answer is awaited and starts timing it. Call it before sending the request,
+		/// so that an immediate answer still finds the step pending.
+		/// </summary>
+		private void BeginStep(string step)
+		{
+			_pendingStep = step;
+			_pendingStepStartTime = Time.realtimeSinceStartup;
+			_pendingStepWarned = false;
+			UnityEngine.Debug.Log("[Login] waiting for " + step);
+		}
+
+		private void BeginLoginAttempt()
+		{
+			_loginAttempt++;
+			// The user id identifies the player, so it is kept out of the log.
+			BeginStep("auth result (attempt " + _loginAttempt + ", platform type " + GuidType + ")");
+		}
+
+		/// <summary>
+		/// Logs how the pending step ended and how long it took, then stops timing it.
+		/// </summary>
+		private void EndStep(string outcome)
+		{
+			float waited = Time.realtimeSinceStartup - _pendingStepStartTime;
+			UnityEngine.Debug.Log("[Login] " + _pendingStep + ": " + outcome + " after " + waited.ToString("F1") + " s");
+			_pendingStep = null;
+		}
+
+		private void WarnIfStepIsSlow()
+		{
+			if (_pendingStep == null || _pendingStepWarned)
+			{
+				return;
+			}
+
+			float waited = Time.realtimeSinceStartup - _pendingStepStartTime;
+			if (waited >= SlowStepWarningTime)
+			{
+				// Warns once per step, not on every frame.
+				_pendingStepWarned = true;
+				UnityEngine.Debug.LogWarning("[Login] still waiting for " + _pendingStep + " after " + waited.ToString("F1") + " s");
+			}
 		}
 
 		private string DeviceGuid
@@ -77,9 +139,10 @@
 		private void OnLoadingEntryPointComplete(SpEventParam param)
 		{
 			SpScriptSingleton<SpEventDispatcher>.sharedInstance.Unsubscribe("on_get_entrypoint_complete", OnLoadingEntryPointComplete, true);
-
-			// Without supported servers nothing further happens here: no session is started and
-			// the screen stays as it is.
+			EndStep("complete");
+
+			// Without supported servers only a warning is logged: no session is started and the
+			// screen stays as it is.
 			if (SpScriptSingleton<PsStartGameManager>.sharedInstance.hasSupportedServers)
 			{
 				// Subscribes before the session is started so that the auth result reaches this
@@ -91,7 +154,12 @@
 				string userId = SpScriptSingleton<Belvatix.Platform.SpPlatformManager>.sharedInstance.userId;
 				string guidType = ((int)SpScriptSingleton<Belvatix.Platform.SpPlatformManager>.sharedInstance.platformType).ToString();
 
+				BeginLoginAttempt();
 				SpScriptSingleton<PsSessionController>.sharedInstance.StartSessionFrontend(userId, guidType, PsSessionFrontend.StartSessionType.Login);
+			}
+			else
+			{
+				UnityEngine.Debug.LogWarning("[Login] no supported servers after loading the entry point, login stops here");
 			}
 		}
 
@@ -101,12 +169,18 @@
 			// again.
 			SpScriptSingleton<SpEventDispatcher>.sharedInstance.Unsubscribe("on_auth_result", OnAuthorizationResultRecieved, true);
 			AuthResult result = param.GetValue<AuthResult>("auth_result");
+			EndStep(result.ToString());
 
 			switch (result)
 			{
 				case AuthResult.AlreadyLoggedIn:
 					// Arms the countdown in DoUpdate instead of logging in again at once.
 					_reloginCurWaitTime = _reloginWaitTime;
+					if (_reloginWaitTime <= 0f)
+					{
+						// Only a positive value arms the countdown.
+						UnityEngine.Debug.LogWarning("[Login] relogin wait time is " + _reloginWaitTime + ", so no retry will be sent");
+					}
 					break;
 				case AuthResult.CreateProfile:
 					SpScriptSingleton<PsUiController>.sharedInstance.ReplacePeekScreenWithType(Type.EnterName);
@@ -163,6 +237,7 @@
 
 			// The entry point is requested only after the splash sequence, about three seconds in
 			// all.
+			BeginStep("entry point " + _remoteHostEntryPoint);
 			SpScriptSingleton<PsStartGameManager>.sharedInstance.SetupNewEntryPointAddress(_remoteHostEntryPoint);
 			SpScriptSingleton<SpEventDispatcher>.sharedInstance.Subscribe("on_get_entrypoint_complete", OnLoadingEntryPointComplete);
 		}
